On the pain page, tapping a good or meh face can crash the app if anything goes wrong while the row is updated, whereas the same failure on a smile face is only reported. All three kinds of handler report the exception to Segment in the same way. The good and meh handlers then throw it again out of the tap event, where nothing catches it. Every face tap should behave like the smile taps: report the failure, keep the page open and leave the other rows alone. The comments that describe the old split should be corrected to match.

The page has three kinds of tap handler for its fourteen body rows. The smile handlers run for every row. The good handlers also run for every row. The meh handlers run for rows 1 to 6. Each handler has the same shape. It writes a rating string into the row's str field, sets the five face images of that row, and wraps all of it in one try. The catch blocks differ in a way the rest of the class does not account for. In the smile handlers, the catch reports to Segment and then calls ex.GetBaseException() without rethrowing, which ends the exception there. In every good and meh handler, the catch reports the same properties and then ends with throw ex;.

A tap handler has no caller of its own. It is invoked from the event that the tapped image raises. The comment in MoodGood1 says so: the exception "goes on to the code that raised the tap event". Nothing in this class catches it again. In a Xamarin.Forms page, an exception that escapes a UI event handler probably brings the whole app down. One failing image assignment on a good or meh face can therefore end the carer's session, and the ratings already entered for the other rows are lost with it. The same failure on the smile face of the same row only produces a Segment event. I see no reason in the code why the choice of face should decide whether the app survives.

The rethrow also does nothing useful. The exception has already been sent to Segment with its stack trace before the throw, so the report is complete. The throw ex; form also resets the stack trace for anything further up, but nothing up there reads it. The only thing the rethrow adds is the crash.

A concrete case makes this clear. Say the assignment to icon_smile_mood4.Source fails during MoodGood4. Today strElbowLeft already holds AppResources.lbl_Good and icon_good_mood4 already shows good.png, because both are set before that line. The exception is tracked under Settings.EmployeUUID with "Exception Class " set to "Pain". Then it is thrown back into the tap event and the page is probably torn down. Under the new lines the first three steps are identical. The handler then returns normally and the page stays on screen. Row 4 shows good.png, with its other faces possibly only partly dimmed. If the same failure hits MoodSmile4, strElbowLeft holds "Rad" and the handler already returns normally today. The new good and meh behaviour therefore matches what the smile handlers already do.

I considered the opposite fix: make the smile handlers rethrow too, so all handlers agree. That would turn a survivable display glitch into a crash on every row, and nothing above the handlers can act on it. I also considered throw; instead of throw ex;. It keeps the original stack trace but still lets the exception leave the handler, so it fixes the wrong half of the problem. The smile handlers already express the intended policy, in a comment: "the page stays on screen with whatever state the try reached". Following that policy is the least surprising choice.

Pulling the Segment reporting into one shared method would also shrink the class. That is a separate tidy-up and would touch every handler for reasons that have nothing to do with the crash. Each catch keeps its own Track call exactly as it is. Only the final statement of the good and meh catch blocks changes, to the same ex.GetBaseException(); that the smile handlers use. Its return value is discarded, as it is there. The event name, the property keys with their trailing spaces, the class name "Pain" and the user id all stay the same. The analytics data looks exactly as before.

The ratings themselves do not change in any way. Smile still stores "Rad", good still stores AppResources.lbl_Good read at tap time, and meh still stores AppResources.lbl_Meh. The field is still written before the images. This matters because the save presumably posts these fields to /Pain/addPain, and the loader behind /Pain/getPain probably compares the same strings. No stored value or request body is affected.

The order inside the try also stays as it is. That means a failure part way through still leaves the field changed while the images are only partly switched. The comments in MoodSmile1 and on MoodGood4 already describe that. Before this change the crash hid the inconsistency; from now on a user can see it. Reordering the assignments in all thirty-four handlers would be a larger change with its own risks. The task is about keeping the app alive, so I leave the order alone and only reword the comments that speak of rethrowing.

Several comments would become false. The file header says the good and meh handlers throw the exception again. The note in MoodSmile1 calls stopping the exception a smile-only behaviour. MoodGood1 mentions "the rethrow below" and explains that good and meh handlers rethrow. The summary on MoodGood4 says the exception "is rethrown after logging". The summary on MoodGood13 says every good handler rethrows. The comment inside MoodMeh1 says it is rethrown "as in the good handlers". The summary on MoodMeh6 says it "logs and rethrows". Each of these must now say that the failure is reported and stopped in the handler. The doc on MoodSmile11 still holds, since it says only that smile handlers log and do not rethrow. MoodSmile2's remark about reporting "the same way as in the other handlers" also holds.

Nothing outside the class calls these handlers by name except the XAML event wiring. Their signatures and names stay as they are, so the wiring keeps working. The constructor, the field initializers and the not-awaited CallServicegetPain call are untouched. A failed tap never reached the database before, because the handlers do not use dbOffline, and that is still true.

The affected handlers are MoodGood1 to MoodGood14 and MoodMeh1 to MoodMeh6, twenty in all. I need to be sure none of them keeps throw ex;. Afterwards the statement should not appear anywhere in the class. Each catch should end the same way as the smile catch blocks.

A test should check that invoking any good or meh handler whose image assignment fails returns without an exception. It should also check that exactly one Segment "Exception" event is tracked, with "Exception Class " equal to "Pain". For the normal path, it should check that MoodGood3 after MoodSmile3 still leaves strElbowRight at lbl_Good, with good.png lit and smile_first.png on the smile face. It should also check that MoodMeh2 after MoodGood2 still leaves strShoulderLeft at lbl_Meh with meh.png lit. Those two sequences should be identical before and after the change, because the try bodies do not change.

There is one more edge case: an exception thrown from the Segment Track call itself. That happens inside the catch block, before the final statement, so it escapes in the smile handlers today and will also escape in the good and meh handlers. That is the same behaviour for every handler, and it is beyond what this task asks. I leave it as it is.

@@ -6,8 +6,8 @@
  * handlers AppResources.lbl_Good and meh handlers AppResources.lbl_Meh, and a later tap on the
  * same row overwrites the earlier value. The constructor stores the shift index, builds the XAML
  * elements, takes the shared DBConnection and starts CallServicegetPain. Every handler reports a
- * caught exception to Segment analytics; the smile handlers then stop it there, while the good and
- * meh handlers throw it again.
+ * caught exception to Segment analytics and then stops it there, so a failed tap never leaves the
+ * handler.
  */
 using System;
 using CareWorker.LocalDB;
@@ -88,7 +88,7 @@
                     { "Exception Message ", ex.Message},
                     { "Exception Class ", "Pain" }
                 });
-                // No rethrow follows: the smile handlers end the exception here after logging it,
+                // No rethrow follows: every handler ends the exception here after logging it,
                 // so the page stays on screen with whatever state the try reached.
                 ex.GetBaseException();
             }
@@ -506,18 +506,16 @@
             }
             catch (Exception ex)
             {
-                // Logged with the same properties as in the smile handlers before the rethrow
-                // below.
-                Segment.Analytics.Client.Track(CareWorker.Utils.Settings.EmployeUUID, "Exception", new Segment.Model.Properties()
-       {
-              { "Exception " , ex.StackTrace},
-              { "Exception Message ", ex.Message},
-              { "Exception Class ", "Pain" }
-             });
-                // Unlike the smile handlers, the good and meh handlers rethrow after logging, so
-                // the exception leaves the handler and goes on to the code that raised the tap
-                // event.
-                throw ex;
+                // Logged with the same properties as in the smile handlers.
+                Segment.Analytics.Client.Track(CareWorker.Utils.Settings.EmployeUUID, "Exception", new Segment.Model.Properties()
+       {
+              { "Exception " , ex.StackTrace},
+              { "Exception Message ", ex.Message},
+              { "Exception Class ", "Pain" }
+             });
+                // Stopped here like in the smile handlers: a rethrow would leave the handler and
+                // reach the code that raised the tap event, which has nothing to catch it.
+                ex.GetBaseException();
 
             }
 
@@ -550,7 +548,7 @@
               { "Exception Message ", ex.Message},
               { "Exception Class ", "Pain" }
              });
-                throw ex;
+                ex.GetBaseException();
 
             }
 
@@ -582,7 +580,7 @@
               { "Exception Message ", ex.Message},
               { "Exception Class ", "Pain" }
              });
-                throw ex;
+                ex.GetBaseException();
 
             }
 
@@ -591,7 +589,7 @@
 
         /// <summary>
         /// Good handler for row 4, strElbowLeft; if an image assignment throws, the field has
-        /// already changed and the exception is rethrown after logging.
+        /// already changed and the exception is reported and stopped there.
         /// </summary>
         private void MoodGood4(object sender, System.EventArgs args)
         {
@@ -613,7 +611,7 @@
               { "Exception Message ", ex.Message},
               { "Exception Class ", "Pain" }
              });
-                throw ex;
+                ex.GetBaseException();
 
             }
 
@@ -645,7 +643,7 @@
               { "Exception Message ", ex.Message},
               { "Exception Class ", "Pain" }
              });
-                throw ex;
+                ex.GetBaseException();
 
             }
 
@@ -675,7 +673,7 @@
               { "Exception Message ", ex.Message},
               { "Exception Class ", "Pain" }
              });
-                throw ex;
+                ex.GetBaseException();
 
             }
 
@@ -706,7 +704,7 @@
               { "Exception Message ", ex.Message},
               { "Exception Class ", "Pain" }
              });
-                throw ex;
+                ex.GetBaseException();
 
             }
 
@@ -736,7 +734,7 @@
               { "Exception Message ", ex.Message},
               { "Exception Class ", "Pain" }
              });
-                throw ex;
+                ex.GetBaseException();
 
             }
 
@@ -765,7 +763,7 @@
               { "Exception Message ", ex.Message},
               { "Exception Class ", "Pain" }
              });
-                throw ex;
+                ex.GetBaseException();
 
             }
         }
@@ -796,7 +794,7 @@
               { "Exception Message ", ex.Message},
               { "Exception Class ", "Pain" }
              });
-                throw ex;
+                ex.GetBaseException();
 
             }
         }
@@ -827,7 +825,7 @@
               { "Exception Message ", ex.Message},
               { "Exception Class ", "Pain" }
              });
-                throw ex;
+                ex.GetBaseException();
 
             }
         }
@@ -856,15 +854,15 @@
               { "Exception Message ", ex.Message},
               { "Exception Class ", "Pain" }
              });
-                throw ex;
-
-            }
-        }
-
-
-        /// <summary>
-        /// Good handler for row 13, strHipsRight; like every good handler, it rethrows after
-        /// reporting to Segment.
+                ex.GetBaseException();
+
+            }
+        }
+
+
+        /// <summary>
+        /// Good handler for row 13, strHipsRight; like every handler, it stops a failure after
+        /// reporting it to Segment.
         /// </summary>
         private void MoodGood13(object sender, System.EventArgs args)
         {
@@ -887,7 +885,7 @@
               { "Exception Message ", ex.Message},
               { "Exception Class ", "Pain" }
              });
-                throw ex;
+                ex.GetBaseException();
 
             }
 
@@ -917,7 +915,7 @@
               { "Exception Message ", ex.Message},
               { "Exception Class ", "Pain" }
              });
-                throw ex;
+                ex.GetBaseException();
 
             }
 
@@ -950,9 +948,9 @@
               { "Exception Message ", ex.Message},
               { "Exception Class ", "Pain" }
              });
-                // Rethrown after logging, as in the good handlers, so a failure in this handler
-                // does not stay inside it.
-                throw ex;
+                // Stopped here after logging, as in every other handler, so a failure in this
+                // handler does not reach the code that raised the tap.
+                ex.GetBaseException();
 
             }
 
@@ -985,7 +983,7 @@
               { "Exception Message ", ex.Message},
               { "Exception Class ", "Pain" }
              });
-                throw ex;
+                ex.GetBaseException();
 
             }
 
@@ -1018,7 +1016,7 @@
               { "Exception Message ", ex.Message},
               { "Exception Class ", "Pain" }
              });
-                throw ex;
+                ex.GetBaseException();
 
             }
         }
@@ -1050,7 +1048,7 @@
               { "Exception Message ", ex.Message},
               { "Exception Class ", "Pain" }
              });
-                throw ex;
+                ex.GetBaseException();
 
             }
 
@@ -1083,7 +1081,7 @@
               { "Exception Message ", ex.Message},
               { "Exception Class ", "Pain" }
              });
-                throw ex;
+                ex.GetBaseException();
 
             }
 
@@ -1091,7 +1089,7 @@
 
         /// <summary>
         /// Meh handler for row 6, strHandRight, the last meh handler in this class; like the
-        /// others, it logs and rethrows on failure.
+        /// others, it logs a failure and stops it there.
         /// </summary>
         private void MoodMeh6(object sender, System.EventArgs args)
         {
@@ -1114,7 +1112,7 @@
               { "Exception Message ", ex.Message},
               { "Exception Class ", "Pain" }
              });
-                throw ex;
+                ex.GetBaseException();
 
             }
 
